The short-format deadline in the opportunity dossier notification names its time zone in whatever culture is current when the text is built, while the category description follows the company's language. One notification can therefore mix two languages. The time zone name should follow the company's language too. If no name exists in that language, the text should still show the one it shows today.

GetDateTimeOnTimeZone converts the deadline to the resolved time zone, formats it as dd-MM-yyyy HH:mm and appends the zone description in parentheses. That description is read with EntitiesCultureHelper.Current, and the comment above the return admits that this differs from getCategoryDescription, which uses getLanguage(). The business transaction builds this notification itself right after creating the dossier, so the current culture is probably that of the user or process running the transaction. Nothing ties it to the language of the company whose data fills the text.

The natural source is getLanguage(), which returns the company language code, or "EN" when the company has none. Its summary says that it already sets the culture for the long date and the category description, so the short date is the odd one out. I could pass the language into GetDateTimeOnTimeZone as another argument, but each call would then have to supply the same value. Setting EntitiesCultureHelper.Current for the duration of the call would be worse, because it could affect unrelated code that reads the same culture. A small private method that takes the resolved zone and returns its description keeps the language choice in one place.

Switching the culture alone carries a risk: a zone may have no description in the company's language, and the text could then end in empty parentheses where a name appears today. The new method therefore checks the result with string.IsNullOrEmpty and, if there is no text, reads the description with EntitiesCultureHelper.Current as the code does now. This relies on GetValueFromCulture returning null or an empty string for a missing translation. It may instead substitute a default language by itself, in which case that default would win over the current culture. That still has to be checked.

Take a deadline of 15 July 2024 14:00 UTC, a company in the Paris zone with language "FR", and a current culture of English. Suppose the zone is described as "Paris time" in English and "Heure de Paris" in French. The present code gives "15-07-2024 16:00 (Paris time)", and the new code gives "15-07-2024 16:00 (Heure de Paris)". If the French description is missing and the lookup returns no text, the new code still gives "15-07-2024 16:00 (Paris time)". The date, its pattern and the conversion are the same in both cases.

One further difference is worth knowing: a company without a language code now gets the "EN" description even when the current culture is something else, which matches how the category is handled. The summary on getLanguage() has to mention this new use, and the comment about the differing culture has to go because it would be false. Tests should set the current culture and the company language to different values and pin three cases: a translation exists, a translation is missing, and the company has no language code.

@@ -207,9 +207,25 @@
             // ConvertTimeFromUtc treats p_date as UTC and throws if its Kind is Local.
             string convertedDate = TimeZoneInfo.ConvertTimeFromUtc(p_date, TimeZoneInfo.FindSystemTimeZoneById(timeZone.Code)).ToString("dd-MM-yyyy HH:mm");
 
-            // The zone description uses the current entity culture and not getLanguage(), unlike
-            // getCategoryDescription.
-            return string.Format("{0} ({1})", convertedDate, timeZone.Description.GetValueFromCulture(EntitiesCultureHelper.Current));
+            return string.Format("{0} ({1})", convertedDate, GetTimeZoneDescription(timeZone));
+        }
+
+        /// <summary>
+        /// Returns the time zone description in the getLanguage() culture, as
+        /// getCategoryDescription does for the category. When that culture gives no text, the
+        /// description in the current entity culture is returned instead, so that a missing
+        /// translation does not remove the zone name from the date.
+        /// </summary>
+        private string GetTimeZoneDescription(Fenlalio.ReferenceData.Entities.Core.TimeZoneRefData p_timeZone)
+        {
+            string description = p_timeZone.Description.GetValueFromCulture(getLanguage());
+
+            if (string.IsNullOrEmpty(description))
+            {
+                description = p_timeZone.Description.GetValueFromCulture(EntitiesCultureHelper.Current);
+            }
+
+            return description;
         }
 
         protected override string getMarketplace()
@@ -229,7 +245,8 @@
 
         /// <summary>
         /// Returns the company language code, or "EN" when the company has none. This value also
-        /// sets the culture for the long date and the category description.
+        /// sets the culture for the long date, the category description and the time zone
+        /// description that follows the short date.
         /// </summary>
         protected override string getLanguage()
         {
